An administrator who needs a second SQL task close to an existing one has to open the blank form and retype everything: data source, user ID, SQL text, comment and failure-mail settings. Opening the existing task does not help, because finishing that form updates the task itself.

Let the page open as a new task prefilled from a stored one when its address names that task and also carries `copy=1`. The form should propose a task name that is still free, the source task must stay untouched, and the password must still not be shown. Addresses without `copy=1` behave as today.

The page has two modes, and one value decides between them. Page_Load puts the result of DVQS.GetTaskName into DWState.DVTaskName; null means a new task, and anything else means the named task is loaded and later updated. FinishClick tests the same property: null gives a fresh DVSQLTaskItem, otherwise the stored item is fetched under that name. No combination loads a stored task into the form and still ends in creation.

The cause is that one property answers two different questions: which task fills the form, and which task is saved over. For editing, the two answers are the same. For a copy they differ, since the form comes from a stored task while nothing stored is to be replaced. So I need to separate the source of the form from the target of the save, and only on the first load, because the target is what DWState keeps for later.

The smallest separation is to read the query-string name into a local variable, then decide what goes into DWState.DVTaskName. For a copy I store null there and use the local name only to fill the form. Creation mode in FinishClick then applies without any new condition, because its test for null already does the right thing. The breadcrumb follows as well: GetCurrentPageLink shows Resources.Tasks.NewSQLTaskPageTitle when the property is null, which is the right title for a task that does not exist yet.

I considered a separate parameter holding the name of the task to copy. That would mean reading a raw task name beside DVQS.GetTaskName, which already knows how this application passes names and may do more than a plain lookup. A flag next to the existing name avoids a second convention. I also considered a copy flag in DWState that FinishClick would check, but that is one more piece of session state to reset, and it would say nothing that a null task name does not already say.

Take an address that names the task Backup and also has `copy=1`. Under the present lines the extra parameter is ignored: DWState.DVTaskName becomes "Backup", txtTaskName shows "Backup", and FinishClick fetches the stored Backup to update it. Under the new lines DWState.DVTaskName becomes null, txtTaskName shows "Backup_2" if that name is free, the other fields come from Backup, and FinishClick starts from a new DVSQLTaskItem. If Backup_2 already exists, the proposal is "Backup_3".

Proposing a name is worth the few extra lines. If the form showed the source name, the natural first click on finish would run into a name that is already taken. An empty box would work, but it loses the hint of where the task came from. The suffix is a plain underscore and a number, so there is no new text to translate. I do not try to recognise an existing suffix, so copying Backup_2 proposes Backup_2_2; cutting trailing digits would mangle names where the number means something, such as a year. The proposal is only text in the box, and the administrator can replace it.

The password needs no special handling but does deserve a remark. The loading code never puts it back into the form and shows labWarningPassword when a user ID is stored. A copy goes through the same lines, so it shows the same warning, and the password probably has to be typed again for the new task. I keep that and say so in the comment there, so nobody later takes the empty box for an oversight of the copy mode.

Some inputs sit at the edges. With `copy=1` but no task name, the source name is null and the form is an ordinary blank one. If the name matches no stored task, GetTaskItem presumably returns null, which the check after it handles; the form then holds only the proposed name, much as the present lines show only the requested one. Only the exact value 1 turns the mode on, so any other value of the parameter leaves the page in its normal edit mode.

For an address without the flag, the value stored in DWState.DVTaskName is the same as before, and the form is still filled from that property. SQLTask.aspx.cs elsewhere in the program has members with the same names, Page_Load and FinishClick among them, so I leave the handler signatures alone and make both new helpers private. A link on the task list that uses the parameter would be a natural follow-up, but it belongs to another page.

A test should pin down the separation first: after a first load with Backup and `copy=1`, DWState.DVTaskName is null while the SQL and data source boxes hold Backup's values. Finishing should then leave Backup as it was and add a second task. It should also cover the name proposal with Backup_2 free and with it taken, and confirm that the same address without `copy=1` still edits Backup under its own name.

@@ -5,6 +5,8 @@
  * between a new DVSQLTaskItem and the stored one. It then checks that the name is unique, copies
  * the form into the item and saves it through DWTasks.TaskManager. The mail table's visibility
  * follows the send-mail checkbox, both on load and when the box changes.
+ * With copy=1 in the query string, the named task only fills the form: DWState.DVTaskName is set
+ * to null, so FinishClick creates a new task and the named one is not modified.
  */
 using System;
 using System.Web;
@@ -45,6 +47,34 @@
         return new DWMenuItems.MenuLink() { URL = this.Request.Url.ToString(), Text = ((DWState.DVTaskName == null) ? Resources.Tasks.NewSQLTaskPageTitle : DWState.DVTaskName), target = "_self" };
     }
 
+    // Query string parameter that opens the named task as the model of a new one
+    private const string COPY_PARAM = "copy";
+    private const string COPY_VALUE = "1";
+
+    /// <summary>
+    /// Tells whether the page is asked to copy the task of the query string instead of editing it.
+    /// </summary>
+    private bool IsCopyRequest()
+    {
+        return Request.QueryString[COPY_PARAM] == COPY_VALUE;
+    }
+
+    /// <summary>
+    /// Proposes a name for the copy of a task: the first of name_2, name_3 and so on that no
+    /// stored task uses. It is only a proposal, the user can change it in the form.
+    /// </summary>
+    private static string GetFreeTaskName(string strTaskName)
+    {
+        int nCopy = 2;
+
+        while (DWTasks.TaskManager.TaskExists(strTaskName + "_" + nCopy))
+        {
+            nCopy++;
+        }
+
+        return strTaskName + "_" + nCopy;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if ( this.IsPostBack )
@@ -76,9 +106,13 @@
             DWState.DVLastTreeTaskItem = null;
         }
 
+        string strRequestedName = DVQS.GetTaskName(Request.QueryString);
+        bool bCopy = IsCopyRequest();
+
         // This value sets the page mode: null means a new task, and a name means that task is
-        // loaded below and later updated by FinishClick.
-        DWState.DVTaskName = DVQS.GetTaskName(Request.QueryString);
+        // loaded below and later updated by FinishClick. A copy is a new task, so the requested
+        // name is not stored here and only serves to fill the form.
+        DWState.DVTaskName = bCopy ? null : strRequestedName;
 
         List<DWMenuItems.MenuLink> arLink = new List<DWMenuItems.MenuLink>();
         arLink.Add(DWState.GetHomeRootLink(""));                    // Root
@@ -96,12 +130,16 @@
         string strLastItem = strbind.Last().Text;
         this.Page.Title = DWDisplay.BuildPageTitle(strLastItem);
 
-        if (DWState.DVTaskName != null)
-        {
-            this.txtTaskName.Text = DWState.DVTaskName;
+        // Task that fills the form: the edited one, or the model of the copy
+        string strSourceName = bCopy ? strRequestedName : DWState.DVTaskName;
+
+        if (strSourceName != null)
+        {
+            // A copy cannot keep the name of its model, so a free one is proposed
+            this.txtTaskName.Text = bCopy ? GetFreeTaskName(strSourceName) : strSourceName;
             DVTaskManager mgr = DWTasks.TaskManager;
 
-            DVTaskItem titm = mgr.GetTaskItem(DWState.DVTaskName);
+            DVTaskItem titm = mgr.GetTaskItem(strSourceName);
 
             if (titm != null)
             {
@@ -117,7 +155,8 @@
                     txtComment.Text = sitm.Comment;
 
                     // The password is never loaded back into the form. When a user ID is stored, a
-                    // warning label is shown instead.
+                    // warning label is shown instead. This also applies to a copy: the password of
+                    // the model is not carried over.
                     if (txtUserID.Text != string.Empty)
                         labWarningPassword.Visible = true;
 
@@ -169,7 +208,7 @@
         // fetched under that name.
         if (DWState.DVTaskName == null)
         {
-            // Task creation mode
+            // Task creation mode, from a blank form or from the copy of an other task
             titm = new DVSQLTaskItem();
         }
         else
